The horizontal field width item reports controllability inconsistently. An item built for an "InfraredBeam" name always says it is not controllable. Yet anyone subscribed to its controllability-changed notification through the interface still receives every notification the underlying control item raises, including ones that announce it became controllable. For every other name the item always says it is controllable, even when the underlying control item is not. Callers that enable or disable UI from these two sources get contradictory answers. The property and the notification should agree, and the infrared case should stay permanently non-controllable.

Today the constructor sets the private flag isControllable from the object name. A name containing "InfraredBeam" gives false and anything else gives true. The IsControllable override returns that flag and nothing else. Meanwhile the explicit IControllable.ControllableChanged accessors forward every subscription straight to base.ControllableChanged. So the property is frozen at construction, while the event still reflects whatever the base control item decides. Nothing ties the two together, and that is the defect.

There are two sides to it. For an item whose name contains "InfraredBeam", IsControllable is always false. A subscriber through IControllable still gets the base notifications, and if the base item raises one carrying true, the subscriber is told the width became controllable. Asking IsControllable right afterwards still answers false. For any other name the reverse happens. The base item may report false, for example while the object model has the control locked, and the event says so, but IsControllable keeps answering true. A caller that trusts the property would offer a control the system will not accept.

What I want is simple to state. The "InfraredBeam" item must never be controllable and must never announce a change, because there is none. Every other item should follow the base control item, with the property and the notification giving the same answer. The constructor's name check already captures the first half, and the stored flag stays exactly as it is decided today.

For the property I combine the stored flag with the base state. It becomes isControllable && base.IsControllable. The member is an override, so the base class defines IsControllable and the base call is the natural way to read its own view. This is probably a concrete virtual property on the control item base; that still has to be checked, because an abstract base member could not be called this way. For the infrared item the short-circuit means the base is never consulted and the answer is always false. For other items the answer is whatever the base reports.

For the event I considered keeping my own handler field, subscribing once to the base event in the constructor, and re-raising with a recomputed value. That needs constructing event argument objects and tracking subscribers myself, which the file does not do anywhere. Gating the existing accessors is simpler. When isControllable is false, add and remove do nothing, so interface subscribers on the infrared item are never called, which matches a property that never changes. When isControllable is true, subscriptions are forwarded as before. The base notifications should then carry the same value the new property returns, since the property is just the base value for such items. The flag is only assigned in the constructor, so add and remove always take the same branch for a given instance, and an unsubscribe always undoes a matching subscribe.

Two concrete cases. Take an item named "InfraredBeam.HorizontalFieldWidth". Under the present lines IsControllable returns false, but a handler attached through IControllable.ControllableChanged fires whenever the base raises the event, possibly with true. Under the new lines IsControllable still returns false and the handler is never invoked. Take an item named "PrimaryBeam.HorizontalFieldWidth" while the base item considers itself not controllable. Today IsControllable returns true and a forwarded event may say false. Afterwards IsControllable returns false, matching the event, and flips to true once the base does.

Edge cases stay as they were. The name check is still the ordinal, case-sensitive Contains, so a lowercase "infraredbeam" still produces an item that follows the base. A null name still throws in the constructor. The target value, actual value and logical limits events keep forwarding unconditionally, since nothing about them conflicts with a stored flag. Subscribers that reach the public base event directly on the concrete class still get base notifications. The class is internal and handed out as IHorizontalFieldWidth, so the interface path is the one that matters, and it is probably what the beam exposes through its HorizontalFieldWidth property.

The comments need to follow. The file header says controllability is fixed at construction and that all explicit events forward to the base, and both statements become false. The summary on IsControllable says it returns only the stored flag. I rewrite both, and I expand the field's summary to say what each value of the flag means. The new event accessors get a short summary explaining why the infrared item drops subscriptions.

A test should pin down three things. First, an item built with a name containing "InfraredBeam" reports IsControllable false and never invokes a handler attached through IControllable, whatever the base raises. Second, an item with any other name reports exactly what the base control item reports. Third, for such an item the argument delivered by ControllableChanged equals IsControllable read inside the handler. Removing a handler that was added should stop further calls in the controllable case and do nothing harmful in the infrared case.

@@ -1,8 +1,10 @@
 /*
- * Float Length control item exposed as IHorizontalFieldWidth, whose controllability is fixed when
- * it is built: a name containing "InfraredBeam" gives a non-controllable item, and any other name
- * gives a controllable one. IsControllable is overridden to return that stored flag, and the
- * explicit events forward subscriptions to the matching base events.
+ * Float Length control item exposed as IHorizontalFieldWidth. A name containing "InfraredBeam"
+ * gives an item that is never controllable; any other name gives an item whose controllability
+ * follows the base control item. IsControllable combines the stored flag with the base state,
+ * and IControllable.ControllableChanged is only forwarded when that state can actually change,
+ * so the property and the notification always agree. The other explicit events forward
+ * subscriptions to the matching base events.
  */
 using System;
 using Rendario.Common;
@@ -36,19 +38,20 @@
         #region construction
         /// <summary>
         /// The constructor body runs after this initializer and sets the field again, so the stored
-        /// value is always decided by the object name.
+        /// value is always decided by the object name. False means the item can never be controlled;
+        /// true means controllability is left to the base control item.
         /// </summary>
         bool isControllable = true;
 
         /// <summary>
-        /// Returns only the stored flag, so controllability cannot change after construction
-        /// through this property.
+        /// False for an item built for an "InfraredBeam" name, whatever the base reports; otherwise
+        /// the base controllability, so it agrees with the forwarded ControllableChanged notifications.
         /// </summary>
         public override bool IsControllable
         {
             get
             {
-                return isControllable;
+                return isControllable && base.IsControllable;
             }
         }
         #endregion
@@ -62,10 +65,27 @@
         #endregion
 
         #region IControllable members
+        /// <summary>
+        /// An item built for an "InfraredBeam" name is never controllable, so its IsControllable
+        /// never changes and subscriptions are not forwarded. Any other item forwards to the base
+        /// event, whose value is then the same one IsControllable reports.
+        /// </summary>
         event EventHandler<Rendario.EventArgs<bool>> IControllable.ControllableChanged
         {
-            add { base.ControllableChanged += value; }
-            remove { base.ControllableChanged -= value; }
+            add
+            {
+                if (isControllable)
+                {
+                    base.ControllableChanged += value;
+                }
+            }
+            remove
+            {
+                if (isControllable)
+                {
+                    base.ControllableChanged -= value;
+                }
+            }
         }
         #endregion
 
